The northern arrow can only be turned by the map projection. In a geographic area with a projection the turn is computed and cannot be adjusted, and everywhere else the arrow is always drawn unturned. Users who want it to show magnetic north, or to match a plan whose north is not at the top, have no way to do so. Let them set an extra clockwise turn in whole degrees, applied on top of any projected turn and kept with the saved document. Arrows without such a turn must look and be stored as they are today.

The drawing code has exactly one source of rotation. It asks whether the parent is a GeographicArea and whether that area has a ProjectionObject, and only inside those two conditions does it touch the transform. In every other situation it goes straight on to the interpolation mode and the image, so the arrow stands exactly as its corners place it. Nothing in the component's own state apart from its location takes part in the angle.

That leaves two gaps. An arrow outside a projected area can never point anywhere but along its frame, which is wrong for a site plan whose north lies to one side. An arrow inside a projected area follows the computed direction with no means of correcting it, so it cannot represent magnetic north, which differs from the projected one by a local declination. Both come down to one missing value: a turn that belongs to the arrow itself.

I add that value as an integer property, ArrowRotation, with a default of 0. Whole degrees are fine enough for a decoration that people judge by eye. There is a practical reason too: the XML helpers are already used here with an int, for NorthernArrowType, so an int can be saved and loaded through the same calls, without assuming a floating point overload or worrying about decimal separators.

The turn is added to the projected angle and does not replace it. Declination is a deviation from a north direction, so a user who enters 3 in a projected area expects three degrees beyond what the projection gives, and expects that to remain right when the arrow moves and the projected part changes. Without a projection the projected part is 0 and the user's value is the whole rotation. One rule covers both cases, and no mode switch is needed.

The present structure stands in the way, because computing the angle and applying it are nested in the same conditions. I could leave the block alone and put a second translate, rotate, translate sequence next to it for the user's value, but that duplicates the pivot handling for no benefit. Instead I move the computation into a private method, GetProjectionRotation, which returns degrees, and 0 when there is no area or no projection. The drawing code then sums two numbers and applies them once. Adding the angles is legitimate because both turns are about the same point, Location.Pivot.

The arithmetic itself moves over as it stands. Take a retransformed top point straight above the pivot: Atan2 gives -π/2, adding π/2 gives 0, subtracting from π gives π, and since that exceeds π/2 another π is added, so the result is 2π, or 360 degrees. Today RotateTransform receives 360 and the arrow looks unturned. With ArrowRotation at 0 it still receives 360. With ArrowRotation at 10 it receives 370, which shows as a ten degree clockwise turn.

For an arrow whose parent has no projection, the present lines never call RotateTransform at all. With the new lines and a value of 0 the sum is 0, the transform is skipped, and the same unrotated drawing results. With 10 the sum is 10 and the arrow turns about its pivot. The only place where the skip differs from today is a projected angle of exactly 0, where the present code performs a translation there and back around a rotation by nothing, so the picture is the same.

One thing I notice while moving the formula: a top point equally far above and to the right of the pivot gives -π/4, then π/4, then 3π/4, and finally 7π/4, which is 315 degrees. On a surface with Y pointing down that leans the arrow to the left, not the right. Whether this is intended depends on the axis conventions of the projection object, which I would have to check separately. I leave the result as it is, since altering how existing maps look is not part of this request.

Values outside a single turn need a decision. Rejecting 370 with an exception would be unfriendly in a property grid and awkward when loading a document, so I bring every value into the range from -179 to 180. So 370 becomes 10, 270 becomes -90, 360 becomes 0, and both 180 and -180 end up as 180. I prefer this signed range to 0 to 359 because a westerly declination is naturally entered as a small negative number, and -5 should read back as -5, not as 355. The remainder operator keeps the sign in C#, so one correction after it is enough, even for the extreme int values.

The setter follows the pattern of NorthernArrowType: keep the old value, store the new one, invalidate, raise the property change with both. It does not raise the icon event. That event exists because the icon renders the current style, and I do not want the turn to affect the icon: at that size a slightly tilted arrow would only look blurred, and the icon is there to identify the style.

For the grid, the category reuses the existing "Darstellung" key, but the label is plain text through the standard DisplayName attribute. LTPropertyRes takes a resource key, and a new key would need an entry in the resource files, which this change does not reach. A localised label can replace the text later without affecting anything else. How the grid presents a property that lacks LTPropertyRes is worth a quick look in the running application.

Storage must stay compatible in both directions. The attribute is written only when the turn is not 0, so an arrow nobody has turned produces the same attributes as now. On reading, a missing attribute yields 0, which is the behaviour of every existing document. A hand-edited value such as 725 goes through the same reduction as the setter and becomes 5. The new attribute is read next to the style, before ReadElements moves the reader on to the child content.

Callers are not disturbed. The add-in's NorthArrow casts NorthernArrowType to and from its own style enumeration, and that property keeps its type and meaning. EMNorthernArrow derives from this class and overrides both XML methods; it probably delegates to the base versions, in which case the turn is saved there too, and that is worth confirming. I chose the name ArrowRotation over plain Rotation to lower the risk of hiding an inherited member.

A test should pin the reduction at its edges: 180 stays, 181 becomes -179, -180 becomes 180, and 360 becomes 0. It should check that a round trip through WriteXml and ReadXml keeps -5, that no ArrowRotation attribute appears for 0, and that reading an element without it resets a previously turned arrow to 0. For drawing, a recording graphics object can confirm that no rotation is applied for an unturned arrow without a projection, and that with a projection the angle passed on is the projected one plus the set value.

@@ -4,6 +4,8 @@
  * a projection, the drawing is first rotated around the pivot so that the arrow follows the
  * projected north direction. The chosen style is a single index. It is exposed as
  * NorthernArrowType, stored as an XML attribute and also used to render the instance icon.
+ * ArrowRotation holds an extra turn in whole degrees. It adds to the projected turn and also
+ * applies when there is no projection.
  */
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration {
     using System.CodeDom.Compiler;
@@ -46,6 +48,10 @@
         /// XML methods all read it.
         /// </summary>
         int m_nCurrentNordpfeil;
+        /// <summary>
+        /// Extra clockwise turn in degrees, always within -179 to 180, 0 by default.
+        /// </summary>
+        int m_nArrowRotation;
 
         protected override void internalDrawContent(PaintArgs e) {
             WindowlessComponent parent = Parent;
@@ -54,34 +60,15 @@
             PointF[] pts = ScaledLocation.Corners;
             var st = e.Graphics.Save();
             try {
-                if( parent != null && parent is GeographicArea ) {
-                    var area = Parent as GeographicArea;
-                    if( area.ProjectionObject != null ) {
-                        // The top-center point is projected, moved onto the pivot's projected X
-                        // and mapped back. This gives a point on the projected meridian through
-                        // the pivot, and its direction from the pivot becomes the rotation.
-                        var transpivot = area.ProjectionObject.Transform( Location.Pivot );
-                        var toppoint = new PointF( (pts[0].X + pts[1].X) / 2f, pts[0].Y );
-                        var transedtopp = area.ProjectionObject.Transform( toppoint );
-                        transedtopp.X = transpivot.X;
-                        transedtopp = area.ProjectionObject.Retransform( transedtopp );
-
-                        // Example: a point d above the pivot (smaller Y) gives atan2(-d, 0) =
-                        // -π/2, then 0, then π. That exceeds π/2, so π is added, giving 2π, a full
-                        // turn with no visible rotation. A point below gives π/2, then π, then 0,
-                        // also no rotation.
-                        float angrad = (float) Math.Atan2( ( transedtopp.Y - Location.Pivot.Y ), ( transedtopp.X - Location.Pivot.X ) );
-                        angrad += (float) ( Math.PI / 2 );
-                        angrad = (float) Math.PI - angrad;
-                        if( angrad > Math.PI / 2 )
-                            angrad += (float) Math.PI;
-                        var rot = Location.Pivot;
-                        // Translating, rotating and translating back makes the rotation turn about
-                        // the pivot instead of the graphics origin.
-                        e.Graphics.TranslateTransform( rot.X, rot.Y );
-                        e.Graphics.RotateTransform( angrad * 180f / (float) Math.PI );
-                        e.Graphics.TranslateTransform( -rot.X, -rot.Y );
-                    }
+                // Both turns are about the pivot, so their angles can be added.
+                float degrees = GetProjectionRotation( parent as GeographicArea, pts ) + m_nArrowRotation;
+                if( degrees != 0f ) {
+                    var rot = Location.Pivot;
+                    // Translating, rotating and translating back makes the rotation turn about
+                    // the pivot instead of the graphics origin.
+                    e.Graphics.TranslateTransform( rot.X, rot.Y );
+                    e.Graphics.RotateTransform( degrees );
+                    e.Graphics.TranslateTransform( -rot.X, -rot.Y );
                 }
                 e.Graphics.InterpolationMode = BriveVik.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 // Only corners 0, 1 and 3 are passed. These three points define the destination
@@ -113,6 +100,61 @@
             }
         }
 
+        /// <summary>
+        /// Extra clockwise turn of the arrow in whole degrees, on top of the projected turn. Values
+        /// are reduced to -179 to 180. The icon does not show the turn.
+        /// </summary>
+        [BriveVik.Common.PropertyGrid.CategoryRes( "Darstellung" )]
+        [DisplayName( "Rotation (degrees)" )]
+        public int ArrowRotation {
+            get {
+                return m_nArrowRotation;
+            }
+            set {
+                int val = m_nArrowRotation;
+                m_nArrowRotation = NormalizeRotation( value );
+                Invalidate();
+                RaisePropertyChanged( "ArrowRotation", val, ArrowRotation );
+            }
+        }
+
+        static int NormalizeRotation( int degrees ) {
+            // The remainder keeps the sign, so one correction is enough.
+            degrees %= 360;
+            if( degrees > 180 )
+                degrees -= 360;
+            else if( degrees <= -180 )
+                degrees += 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Degrees by which the arrow turns to follow the projected north direction, 0 without an
+        /// area or a projection.
+        /// </summary>
+        float GetProjectionRotation( GeographicArea area, PointF[] pts ) {
+            if( area == null || area.ProjectionObject == null )
+                return 0f;
+            // The top-center point is projected, moved onto the pivot's projected X and mapped
+            // back. This gives a point on the projected meridian through the pivot, and its
+            // direction from the pivot becomes the rotation.
+            var transpivot = area.ProjectionObject.Transform( Location.Pivot );
+            var toppoint = new PointF( (pts[0].X + pts[1].X) / 2f, pts[0].Y );
+            var transedtopp = area.ProjectionObject.Transform( toppoint );
+            transedtopp.X = transpivot.X;
+            transedtopp = area.ProjectionObject.Retransform( transedtopp );
+
+            // Example: a point d above the pivot (smaller Y) gives atan2(-d, 0) = -π/2, then 0,
+            // then π. That exceeds π/2, so π is added, giving 2π, a full turn with no visible
+            // rotation. A point below gives π/2, then π, then 0, also no rotation.
+            float angrad = (float) Math.Atan2( ( transedtopp.Y - Location.Pivot.Y ), ( transedtopp.X - Location.Pivot.X ) );
+            angrad += (float) ( Math.PI / 2 );
+            angrad = (float) Math.PI - angrad;
+            if( angrad > Math.PI / 2 )
+                angrad += (float) Math.PI;
+            return angrad * 180f / (float) Math.PI;
+        }
+
         protected string GetFlyByTextForElement( PointF pt ) {
             return "";
         }
@@ -123,6 +165,9 @@
             // The style is written as an attribute before the base content. ReadXml reads it in
             // the same order, before the reader moves into child elements.
             x.WriteAttributeString( "NorthernArrowType", m_nCurrentNordpfeil );
+            // An arrow without an extra turn carries no attribute for it.
+            if( m_nArrowRotation != 0 )
+                x.WriteAttributeString( "ArrowRotation", m_nArrowRotation );
             x.WriteBaseClass( new XmlWriterDelegate( base.WriteXml ) );
         }
 
@@ -130,6 +175,8 @@
             var x = new LTXmlReaderHelper( reader );
             // The stored index is clamped to the valid range. A missing attribute gives style 0.
             m_nCurrentNordpfeil = Math.Max( 0, Math.Min( NorthernArrowTypes.Count - 1, x.GetAttribute( "NorthernArrowType", 0 ) ) );
+            // A missing attribute means no extra turn.
+            m_nArrowRotation = NormalizeRotation( x.GetAttribute( "ArrowRotation", 0 ) );
             x.ReadElements( new XmlReaderDelegate( base.ReadXml ) );
         }
 
